Indexed bitmaps with 4 or 8 bits per pixel may be stored run-length compressed, but the decoder treats their data as plain rows. Such pictures come out as noise, or are refused because the data is shorter than the unpacked size. Please support both standard run-length forms, including literal stretches, line ends, position jumps and an early end of image. Pixels the data never sets should take palette entry 0. An image whose stated size is out of all proportion to its data should still be refused. Uncompressed pictures must decode exactly as they do now.

The 4 and 8 bit branches read the palette and then go straight to plain rows: they work out padding, check the size at the full depth, and walk the rows. Neither looks at the compression value, although it is already held in a local. In BMP, 1 means run-length data at 8 bits and 2 means the same scheme at 4 bits. A file carrying either is valid, but its codes are taken for pixel values.

A small case shows it. Take an 8 bit image, 4 wide and 2 high, stored bottom-up, with the data bytes 04 05 00 00 03 07 00 01. Read as plain rows, the bottom row becomes 4, 5, 0, 0 and the top row 3, 7, 0, 1. The real meaning is four pixels of 5, end of line, three pixels of 7, end of image. The new path gives 5, 5, 5, 5 at the bottom and 7, 7, 7, 0 at the top, the last pixel being one the data never touches.

Larger images usually fail earlier, in CheckImageSize. It compares the bits needed at the full depth with the buffer length, which is right for plain rows and wrong for packed ones. An image of 1000 by 1000 at 8 bits in a 20,000 byte buffer needs 8,000,000 bits against 160,000 available, so it throws "invalid image data length" even when the picture is sound. Adding an unpacker alone would therefore not be enough; the check has to know about packed data too.

I still want a proportion check, because the pixel array is allocated from the header's width and height. A run takes two bytes and covers at most 255 pixels, so 128 pixels per buffer byte is a ceiling that data made of runs and literals cannot exceed. I let a depth of zero stand for packed data in CheckImageSize and turn the comparison into a pixel limit. For the example above the limit becomes 2,560,000 pixels and the image passes. For real depths, dividing the buffer's bits by the depth and comparing whole pixels gives the same verdict as multiplying did.

That ceiling has a cost I accept. Jumps, line ends and an early end of image can skip any number of pixels for very few bytes, so a large, almost empty picture that relies on skipping can be valid and still be refused. An encoder that writes blank areas as ordinary runs stays below the ceiling. When such a sparse file has more pixels than 128 times its buffer length, today's 4 and 8 bit checks refuse it as well, so nothing that loads now is lost there.

Both depths share one method, ReadRunLengthImage, because the control codes are identical and only the pixel lookup differs. At 4 bits, a run alternates between the high and low half of its byte: 05 12 gives 1, 2, 1, 2, 1. A literal stretch takes its pixels from the following bytes and is padded to an even byte count, so 00 05 12 34 50 00 gives 1, 2, 3, 4, 5 and moves the cursor four bytes past the code pair. At 8 bits, three literal pixels also take four bytes.

Rows come from the existing RowCursor, so the bottom-up order needs no second treatment. A line end resets the column and takes one further row; a jump adds to the column and takes as many rows as it says, which may be zero, leaving the current row in place. Once the cursor has no more rows, the offset becomes -1 and the loop stops. That matters for a stream that writes a line end after its last row before the end marker. Pixels beyond the width are dropped rather than spilling into the neighbouring row.

I considered unpacking into a padded byte array and feeding that to the plain loops. It would need a second buffer and a way to redirect the cursor, and it gains nothing, since the packed form already addresses pixels by row and column. I also keep reading from the current cursor instead of the header's pixel data offset. The WMF decoder builds this class on positions inside its own buffer, in one case 14 bytes ahead of the bitmap, probably to stand in for a missing file header, so an offset read there would not be reliable.

The new path is taken only for compression 1 at 8 bits and 2 at 4 bits. Any other value at those depths still reaches the plain loops, so uncompressed images keep their results. Data that runs off the end of the buffer without an end marker fails with an index error; I prefer that to quietly returning half a picture.

Tests should pin the 4 by 2 example, the two 4 bit sequences above, a jump with zero rows and one with several, an early end marker, and a run that overshoots the width. One packed image above and one below the pixel limit should fix the size check, and a plain image at each depth should show the same pixels as before.

@@ -2,6 +2,7 @@
  * Decodes a BMP image held in the base class's byte buffer into an AWT image. decodeImage walks
  * the file and info headers with a single shared cursor, ReadPosition, which every read helper
  * advances. It then reads the palette for indexed depths and the pixel rows in file order.
+ * Run-length compressed 4 and 8 bit images are unpacked while they are read.
  * RowCursor maps each stored row to its place in a top-down pixel array. The header's
  * pixels-per-meter values are kept for the resolution scale getters, defaulting to 3780 (about 96
  * per inch).
@@ -41,12 +42,77 @@
 		private void CheckImageSize(int width, int height, int bitsPerPixel)
 		{
 			long pixelCount = (long) width * height;
-			// The pixel count is limited to an int, and the bits the image needs are compared
-			// against the whole buffer's length, not just the bytes left.
-			if (width < 0 || height < 0 || pixelCount > int.MaxValue || pixelCount * bitsPerPixel > (long) this.buffer.Length * 8)
+			// Zero bits per pixel stands for run-length data, where a 2-byte run covers at most
+			// 255 pixels; that allows up to 128 pixels per byte. Both limits use the whole
+			// buffer's length, not just the bytes left.
+			long pixelLimit = bitsPerPixel == 0 ? 128L * this.buffer.Length : 8L * this.buffer.Length / bitsPerPixel;
+			// The pixel count is also limited to an int.
+			if (width < 0 || height < 0 || pixelCount > int.MaxValue || pixelCount > pixelLimit)
 			{
 				throw new global::java.lang.RuntimeException("invalid image data length");
 			}
+		}
+		
+		private global::java.awt.image.MemoryImageSource ReadRunLengthImage(int width, int height, int bits, global::java.awt.image.IndexColorModel palette, BMPDecoder.RowCursor rows)
+		{
+			this.CheckImageSize(width, height, 0);
+			// Pixels the data skips keep palette index 0.
+			byte[] pixels = new byte[width * height];
+			int column = 0;
+			// An offset of -1 means the data has moved past the last row.
+			int rowOffset = rows.HasMoreRows() ? rows.GetRowOffset() : -1;
+			while (rowOffset >= 0)
+			{
+				int count = this.buffer[this.ReadPosition++];
+				int code = this.buffer[this.ReadPosition++];
+				if (count > 0 || code > 2)
+				{
+					// A nonzero count repeats the code byte; otherwise the code is the number of
+					// literal pixels that follow.
+					int length = count > 0 ? count : code;
+					for (int index = 0; index < length; index++, column++)
+					{
+						int value = count > 0 ? code : this.buffer[this.ReadPosition + index * bits / 8];
+						if (bits == 4)
+						{
+							value = (index & 1) == 0 ? value >> 4 : value & 15;
+						}
+						if (column < width)
+						{
+							pixels[rowOffset + column] = (byte) value;
+						}
+					}
+					if (count == 0)
+					{
+						// Literal pixels are padded to an even number of bytes.
+						this.ReadPosition += (length * bits + 15) / 16 * 2;
+					}
+				}
+				else if (code == 1)
+				{
+					// End of the image, possibly before the last row.
+					break;
+				}
+				else
+				{
+					// Code 0 ends the row; code 2 jumps right and on by the next two bytes.
+					int rowStep = 1;
+					if (code == 2)
+					{
+						column += this.buffer[this.ReadPosition++];
+						rowStep = this.buffer[this.ReadPosition++];
+					}
+					else
+					{
+						column = 0;
+					}
+					for (; rowStep > 0; rowStep--)
+					{
+						rowOffset = rows.HasMoreRows() ? rows.GetRowOffset() : -1;
+					}
+				}
+			}
+			return new global::java.awt.image.MemoryImageSource(width, height, palette, pixels, 0, width);
 		}
 		
 		internal override global::java.awt.Image decodeImage(int suggestedWidth, int suggestedHeight)
@@ -141,6 +207,12 @@
 				case 4:
 				{
 					global::java.awt.image.IndexColorModel palette = this.ReadPalette(bitCount, colorCount);
+					// Compression 2 is the run-length form for 4 bits per pixel.
+					if (compression == 2)
+					{
+						source = this.ReadRunLengthImage(width, height, bitCount, palette, rows);
+						break;
+					}
 					int paddedWidth = (width + 7) / 8 * 8;
 					// For odd widths the last high nibble does not advance the cursor, and the +1
 					// covers that byte. For width 5, reading advances 2 bytes and the padding is
@@ -173,6 +245,12 @@
 				case 8:
 				{
 					global::java.awt.image.IndexColorModel palette = this.ReadPalette(bitCount, colorCount);
+					// Compression 1 is the run-length form for 8 bits per pixel.
+					if (compression == 1)
+					{
+						source = this.ReadRunLengthImage(width, height, bitCount, palette, rows);
+						break;
+					}
 					int padding = rowSize - width;
 					this.CheckImageSize(width, height, 8);
 					byte[] pixels = new byte[width * height];
